The random challenge pickup is harder to follow and change than it should be. Each of the four effects repeats the same pair of overlay calls with its name typed twice. Replacing walls with pickups and pickups with walls are two copies of one search-and-replace loop. The code that chooses the effect uses an opaque two-draw formula, and it makes the last effect slightly less likely than the first. The logic should be consolidated so that adding or renaming an effect happens in one place. All four effects should be equally likely. Everything else must behave as it does now.

When something touches the challenge, OnTriggerEnter turns off self-destruction and picks a number. It calls challenge with that number, starts the effects and starts the endChallenge coroutine. challenge is a switch over four cases. Each case runs one effect method and then makes two calls with the same literal: SaiyajinOverlay.instance.ShowChallenge and then OverlayController.ShowChallenge. endChallenge waits challengeNameDuration seconds and calls OverlayController.StopShowChallenge and SaiyajinOverlay.instance.StopShowChallenge, in that order. Then it prints and destroys the object.

The first weakness is this paired overlay handling. Every case names its effect twice, so a typo in one of the copies would show different text on the two overlays. Adding a fifth effect means copying the pair again. I want each case to run its effect and set the name once. A single call after the switch then shows that name on both overlays, in the current order: Saiyajin first, then OverlayController. The two stop calls in endChallenge go into a matching helper that keeps their current order, so showing and hiding sit next to each other. The default branch shows nothing today. I keep that by starting the name as null and showing only when a case has set it. The print of the challenge number still runs after the switch, whatever the number.

The second weakness is in turnWallIntoPickups and turnPickupsIntoWalls. They are the same loop: find objects by tag, skip nulls, instantiate a prefab at each position and destroy the original. They differ in three ways. The tag is "Obstacle_Col" or "Pickups". The prefab is pickup or wall. The pickups version also replaces an object only when its x is greater than -30 and it is not the challenge's own gameObject. I keep the loop that already lives in turnPickupsIntoWalls and make it the shared method, with the tag, the replacement prefab and a flag as parameters. Both effect methods become one-line calls.

I considered applying the x > -30 and self-exclusion filter to both directions, since it looks harmless for walls. That would change behaviour whenever an Obstacle_Col object sits at or left of x = -30, because such objects are converted today. So the flag is explicit. With it off, every non-null tagged object is replaced, exactly as turnWallIntoPickups does now. With it on, the condition is the same conjunction as before, x > -30 && gameObjects[i] != gameObject. I write it as !onlyAhead || (...) rather than negating it into an early continue. That way the comparison reads exactly as it does now and no edge case shifts, including x exactly equal to -30, which is still excluded. The comment about the challenge staying alive so endChallenge can hide its name stays true. I reword it to say it applies when the flag is set.

The effect method names stay the same. challenge calls them by name, and keeping them makes the switch readable. The pickup and wall fields keep their names and types. The scene setup assigns generateur.bonus and generateur.block to them through GetComponent<Challenge>(), and that has to keep compiling and working. The shared method only reads those fields, passed in as arguments.

The third weakness is the choice of effect. The current expression is (int)((Random.value * 100 - Random.value * 100 % 1) % maxChallengeNumber). The comment above it explains correctly why the result is always 0 to 3. The first term lies in [0, 100] and the subtracted fractional part in [0, 1), so the difference X lies in (-1, 100]. C#'s % keeps the sign, and a negative X in (-1, 0) truncates to 0. 100 % 4 is 0. So the range is right, but the distribution is not flat.

On [0, 99] the density of X is a flat 1/100. Each case gets every unit interval whose floor is congruent to it mod 4. Cases 0, 1 and 2 each get 25 such units (for case 2, [2, 3) up to [98, 99)). Case 3 gets only 24, from [3, 4) to [95, 96). The two sloped tails each hold 0.005. The one below zero goes to case 0 and the one in [99, 100] goes to case 3. The odds are therefore 0.255, 0.25, 0.25 and 0.245. The gap is small, but the expression is hard to read, and its only virtue, staying in range, is what Random.Range(int, int) already guarantees. UnityEngine's Random is already in use here through Random.value, and the int overload excludes its upper bound. Random.Range(0, maxChallengeNumber) therefore gives 0 to 3 with equal odds from a single draw.

Here is an example under the present lines. A first draw of 0.5 and a second of 0.255 give 50 minus 0.5, which is 49.5. 49.5 % 4 is 1.5, which truncates to 1, so "Add Score for all Players". A first draw of 0.995 and a second of 0.6 give 99.5 minus 0, which is 99.5. 99.5 % 4 is 3.5, which truncates to 3, so "Random Player Lose Random Score". Under the new line there is one draw and each of the four cases has probability 0.25. The comment above it must change. It talks about two draws and a difference between -1 and 100, and neither describes the new code. The new comment states the exclusive upper bound instead.

Consuming one random value instead of two also changes the random sequence seen by later calls in the same frame. Nothing in this class depends on a particular sequence, and the two draws in onePlayerLoseRandomScore stay independent either way.

While I am in onePlayerLoseRandomScore, its if/else duplicates the loseScore call and differs only in the player index. I fold the side choice into int player = Random.value < 0.5 ? 0 : 1 and make a single Score.instance.loseScore(player, scoreLoss, false) call. The side is still drawn before the loss, so the order of the two Random.value draws does not change. The threshold is still strictly below 0.5 for player 0. The loss is still (int)(Random.value * 5000), so the existing comment stays true: a draw of 0.42 still gives 2100. I move the comment about the 0.5 threshold up to the line that now makes that decision.

I leave WinScore alone. Its two lines are symmetric, but a loop over two players gains nothing in clarity. I also leave the unused style field and the rotation logic alone. They are outside the purpose of this change, and something else may still rely on the field.

Other edge cases: an unknown challenge number can no longer come from OnTriggerEnter. challenge still handles one through default, with no effect and no overlay text, only the print. If a tag search returns nothing, the shared loop simply does not run, as both copies behave today. The null check inside the loop stays, in case an entry has already been destroyed.

A test, most likely a play-mode test in a scene with both overlays present, should pin down several things. For each of the four numbers, challenge should run the matching effect and set both overlays to the same name. After challengeNameDuration, both overlays should be cleared and the object destroyed. With the wall flag off, every Obstacle_Col object is replaced, including one at x = -35. With the pickups flag on, a pickup at x = -30 and the challenge itself survive, and a pickup at x = -29 becomes a wall. Over many triggers, each of the four numbers should come up roughly a quarter of the time.

@@ -49,9 +49,9 @@
     private void OnTriggerEnter(Collider other)
     {
         selfDestruction = false;
-        // Two separate Random.value draws are used. Their difference lies between -1 and 100, so
-        // after % 4 and truncation to int the number is always 0 to 3, one for each case below.
-        int challengeNumber = (int)((Random.value * 100 - Random.value * 100 % 1) % maxChallengeNumber);
+        // Random.Range with int bounds excludes the upper bound, so the number is always 0 to
+        // maxChallengeNumber - 1 with equal odds, one for each case in challenge.
+        int challengeNumber = Random.Range(0, maxChallengeNumber);
         challenge(challengeNumber);
         kickOffFX();
         StartCoroutine(endChallenge());
@@ -60,33 +60,35 @@
     void challenge(int challengeNumber)
     {
 
+        // Each case runs its effect and names it once; the name is shown on both overlays below.
+        string challengeName = null;
         switch (challengeNumber)
         {
 
             case 0:
                 turnWallIntoPickups();
-                SaiyajinOverlay.instance.ShowChallenge("Turn Walls Into Pickups");
-                OverlayController.ShowChallenge("Turn Walls Into Pickups");
+                challengeName = "Turn Walls Into Pickups";
                 break;
             case 1:
                 WinScore();
-                SaiyajinOverlay.instance.ShowChallenge("Add Score for all Players");
-                OverlayController.ShowChallenge("Add Score for all Players");
+                challengeName = "Add Score for all Players";
                 break;
 
             case 2:
                 turnPickupsIntoWalls();
-                SaiyajinOverlay.instance.ShowChallenge("Turn Pickups Into Walls");
-                OverlayController.ShowChallenge("Turn Pickups Into Walls");
+                challengeName = "Turn Pickups Into Walls";
                 break;
             case 3:
                 onePlayerLoseRandomScore();
-                SaiyajinOverlay.instance.ShowChallenge("Random Player Lose Random Score");
-                OverlayController.ShowChallenge("Random Player Lose Random Score");
+                challengeName = "Random Player Lose Random Score";
                 break;
             default:
                 break;
 
+        }
+        if (challengeName != null)
+        {
+            showChallengeName(challengeName);
         }
         print("challenge " + challengeNumber);
     }
@@ -96,15 +98,7 @@
 
         // Every object tagged Obstacle_Col in the scene is replaced by a pickup instance at the
         // same position.
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Obstacle_Col");
-        for (var i = 0; i < gameObjects.Length; i++)
-        {
-            if (gameObjects[i] != null)
-            {
-                Instantiate(pickup, gameObjects[i].transform.position, Quaternion.identity);
-                Destroy(gameObjects[i]);
-            }
-        }
+        replaceTaggedObjects("Obstacle_Col", pickup, false);
     }
 
     void WinScore()
@@ -115,18 +109,25 @@
         Score.instance.gainScore(1, (int) (Score.instance.publicScores[1] * 0.1));
     }
 
-     void turnPickupsIntoWalls() {
+    void turnPickupsIntoWalls()
+    {
+        replaceTaggedObjects("Pickups", wall, true);
+    }
 
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Pickups");
+    // Replaces every object carrying objectTag with an instance of replacement at the same
+    // position and destroys the original.
+    void replaceTaggedObjects(string objectTag, GameObject replacement, bool onlyAhead)
+    {
+        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(objectTag);
         for (var i = 0; i < gameObjects.Length; i++)
         {
             if (gameObjects[i] != null)
             {
-                // Only pickups still to the right of x = -30 become walls.
-                // The challenge itself stays, so endChallenge can hide its name.
-                if (gameObjects[i].transform.position.x > -30 && gameObjects[i] != gameObject)
+                // With onlyAhead set, only objects still to the right of x = -30 are replaced,
+                // and the challenge itself stays, so endChallenge can hide its name.
+                if (!onlyAhead || (gameObjects[i].transform.position.x > -30 && gameObjects[i] != gameObject))
                 {
-                    Instantiate(wall, gameObjects[i].transform.position, Quaternion.identity);
+                    Instantiate(replacement, gameObjects[i].transform.position, Quaternion.identity);
                     Destroy(gameObjects[i]);
                 }
                 
@@ -137,32 +138,38 @@
     void onePlayerLoseRandomScore()
     {
 
-        var random = Random.value;
+        // A draw below 0.5 takes the score from player 0, otherwise from player 1.
+        int player = Random.value < 0.5 ? 0 : 1;
         // The loss is drawn separately from the choice of side and runs from 0 to 5000, so a draw
         // of 0.42 gives 2100.
         int scoreLoss = (int)(Random.value * 5000);
 
-        // A draw below 0.5 takes the score from player 0, otherwise from player 1.
-        if (random < 0.5)
-        {
-            Score.instance.loseScore(0, scoreLoss, false);
-        }
-        else
-        {
-            Score.instance.loseScore(1, scoreLoss, false);
-        }
+        Score.instance.loseScore(player, scoreLoss, false);
     }
 
     IEnumerator endChallenge()
     {
         // The name set by challenge stays on screen for this wait, then both overlays are cleared.
         yield return new WaitForSeconds(challengeNameDuration);
-        OverlayController.StopShowChallenge();
-        SaiyajinOverlay.instance.StopShowChallenge();
+        hideChallengeName();
         print("show challenge stop");
         Destroy(this.gameObject);
 
     }
 
+    // Shows the challenge name on both overlays.
+    void showChallengeName(string challengeName)
+    {
+        SaiyajinOverlay.instance.ShowChallenge(challengeName);
+        OverlayController.ShowChallenge(challengeName);
+    }
+
+    // Clears the challenge name from both overlays.
+    void hideChallengeName()
+    {
+        OverlayController.StopShowChallenge();
+        SaiyajinOverlay.instance.StopShowChallenge();
+    }
+
 
 }
